The code that draws the line between start and End says several things twice. It spells out the smaller-width choice branch by branch, repeats the point arithmetic for each axis, and special-cases End while copying points, though End is already in the point list. Simplify it so each rule appears once and the point list alone decides what is drawn. The drawn line, its widths and its public fields must stay the same.

The awkward part is the tail. By the time the renderer is filled, postion already holds every point to draw: the evenly spaced ones from the loop, then End.transform.position appended after it. Yet the copying loop does not trust its own list. It reads End.transform.position again into tempv, tests on each pass whether i equals newDistance, writes tempv there and breaks. That break fires on the pass where the loop condition would stop anyway, and postion[newDistance] holds the same value. The number of points is also worked out separately as newDistance + 1, so the list and the renderer agree only because two expressions happen to match.

The same habit shows earlier on. Five statements' worth of branching pick the smaller of StartWidth and EndWidth, which Mathf.Min says in one call, and three newStart floats feed an expression that repeats the same formula for x, y and z. I fold those into a start vector and a step vector. I keep xDistance, yDistance and zDistance as the source of the step, because changing where the deltas are measured would spread the work beyond the drawing code for no gain here.

For the copy I considered handing the renderer the whole list as an array through SetPositions. That needs postion.ToArray(), which allocates a new array on each call, and this code probably runs every frame. Keeping SetPosition in a plain loop avoids that cost and stays close to what is there. Taking positionCount and the loop bound from postion.Count ties both to the list, which is safe because postion is cleared before it is filled.

Take widths 2 and 3, a distance of 10 along x from the origin, and xDistance at 10. Today the else branch sets temp to 2, newDistance becomes 5, the point at i = 3 is 0 + 10 / 5 * 3 = 6, and index 5 receives tempv at x = 10. Afterwards Mathf.Min gives 2, the step is (2, 0, 0), the point at i = 3 is still x = 6, and index 5 receives postion[5], also x = 10. Both set positionCount to 6. When newDistance is 1, the list holds start and End, so the count is 2 and both ends are drawn as before.

I keep the order of operations, dividing by newDistance before multiplying by i, so rounding should not shift. Equal widths give that shared width either way. A test should pin the position count and every position for a gap of several segments and for one shorter than a segment, try the smaller width on each side, and check that the last position equals End exactly rather than a rounded sum of steps.

@@ -52,16 +52,8 @@
     {
         postion.Clear();
 
-        float temp;
         // The smaller of the two widths becomes the target segment length.
-        if (StartWidth > EndWidth)
-        {
-            temp = EndWidth;
-        }
-        else
-        {
-            temp = StartWidth;
-        }
+        float temp = Mathf.Min(StartWidth, EndWidth);
         int newDistance = Mathf.FloorToInt(distance / temp);
         // A gap shorter than one segment, including zero, still gives one segment, so the
         // divisions below never divide by zero.
@@ -69,30 +61,23 @@
         {
             newDistance = 1;
         }
-        float newStartX = start.transform.position.x;
-        float newStartY = start.transform.position.y;
-        float newStartZ = start.transform.position.z;
+        Vector3 newStart = start.transform.position;
+        Vector3 step = new Vector3(xDistance, yDistance, zDistance) / newDistance;
         for(int i = 0; i < newDistance; i++)
         {
-            postion.Add(new Vector3(newStartX + xDistance / newDistance * i, newStartY + yDistance / newDistance * i, newStartZ + zDistance / newDistance * i));
+            postion.Add(newStart + step * i);
         }
         postion.Add(End.transform.position);
 
         // newDistance+1 positions are drawn: newDistance evenly spaced from start,
         // then End. Distance 10 with width 2 draws at 0, 2, 4, 6, 8 and 10 units; with one segment
         // start and End are drawn.
-        lr.positionCount = newDistance + 1;
+        lr.positionCount = postion.Count;
         lr.startWidth = StartWidth;
         lr.endWidth = EndWidth;
-        Vector3 tempv = End.transform.position;
-        // The loop writes the evenly spaced points, then writes End at index newDistance.
-        for (int i = 0; i <= newDistance;i++)
+        // End is the last entry of the list, so every point is copied the same way.
+        for (int i = 0; i < postion.Count; i++)
         {
-            if(i == newDistance)
-            {
-                lr.SetPosition(i, tempv);
-                break;
-            }
             lr.SetPosition(i, postion[i]);
         }
     }
